When a scan fails, the response often doesn't say what to fix. If an ODBC connection cannot be opened, the error gives only a general text and the connection state; the driver's own reason is lost. If a task configures a column that the query does not return, on ODBC or Oracle, the error is whatever the data reader happens to say. The ODBC open failure should include the driver's reason. The missing-column failure should name the configured column, its index and the columns the query does return. Both must keep code 205, and scans that succeed today must be unaffected.

Two failures here are configuration mistakes that whoever set up the task could fix alone, if the response told them enough. One is an ODBC connection that will not open. The other is a configured column that is absent from the query's result set. In both, the code has the useful facts in hand when it fails and does not put them in the exception it ends with.

The ODBC open failure is the clearer case. The catch around Open logs the exception and copies its message into GENODBC_CONNMSG and GENODBC_AUTHMSG on the detail object. The state is then not Open, so the else branch throws a new Exception made of the AG_ERR_ODBC_001 text and conn.State. As the comment there says, the detail object is discarded on that route, so the stored message goes with it. The reason for the failure survives only in the log.

Suppose Open fails with "Data source name not found" and the connection is left Closed. Today the thrown message is the looked-up text followed by "Closed", and a wrong password or an unreachable server would read exactly the same. With the change the message continues with " - Data source name not found". The existing text and state stay in front, so anything that looks at the start of the message still finds it.

To carry the reason across, I keep the caught exception in a local variable and use it at the throw. Reading it back from the detail object is the obvious alternative, but that object holds result fields, and GENODBC_CONNMSG contains a success text whenever Open returns normally. If the state were somehow not Open without an exception, the error would end by claiming success. With a null local, that odd case produces today's message unchanged. Keeping the exception itself also lets me pass it on as the inner exception, so its stack trace isn't cut off.

The missing column shows up in three places: the ODBC column test, the Oracle numeric branch and the Oracle string branch. Each asks the reader for a value or a position by name and lets its exception escape. The text then belongs to the provider. For ODBC it is probably little more than the column name, and the Oracle provider may word it quite differently. Neither can be relied on to say that the name came from the task configuration, or what the query offers instead.

Take a query returning NAME and STATUS, with STATE configured under index "1". Today reader[colName] throws and the provider's wording is all there is. Afterwards the message is "Configured column [STATE] (index 1) is not among the columns the query returns: [NAME, STATUS]". The slip is then obvious without opening the log. If STATUS is configured, the lookup returns position 1 and the value read there is the one the name gives today.

All three places need the same lookup and the same wording, so I put them in one private helper typed on IDataRecord, which both readers implement. It still calls GetOrdinal instead of comparing names itself, because the provider has its own rules on letter case and I don't want a name that resolves now to stop resolving. It translates only IndexOutOfRangeException, which is what the interface documents for an unknown name. Anything else GetOrdinal throws passes through as it does now. I should still check that the Oracle provider follows that contract.

I considered validating every configured column once, before any row is read. That would fail more scans than today: a query that returns no rows never reaches the lookup, and a string test that stops at an earlier mismatch never asks for the later column. Doing the lookup exactly where the value is read keeps the set of failing scans the same and changes only what they say. The Oracle numeric branch already finds the position before the value, so only that call changes. In the string branch I move the position ahead of the value, since otherwise the indexer would throw first.

The type thrown matters because the code in front of the message depends on it. The comments tie a plain Exception to 205, and both failures are reported that way now, so I throw a plain Exception and not one of the more specific types. One detail in the column list deserves care: an expression without an alias can come back with an empty name, which would leave a puzzling gap between commas. I print "(unnamed)" for it, which also hints at a likely cause. A very wide query gives a long message, and whether anything downstream limits its length still has to be checked.

Tests should pin the message for a failed ODBC open, with the state followed by the driver's text, and for a missing column in each of the three branches, with name, index and returned columns present and code 205 in front. An unaliased expression should appear as "(unnamed)". On the other side, a column configured in different letter case should resolve as the provider resolves it today, and a query with no rows should still complete even if a configured column is wrong.

@@ -53,6 +53,38 @@
             return response;
       }
 
+        /// <summary>
+        /// Finds the position of a configured column in the result set. If the query does not
+        /// return the column, throws an Exception that names it and lists the columns the query
+        /// does return; both paths report that with code 205.
+        /// </summary>
+        /// <param name="record">Reader holding the result set</param>
+        /// <param name="index">Index of the column in the task configuration</param>
+        /// <param name="colName">Configured column name</param>
+        /// <returns>Zero-based position of the column</returns>
+        private int GetColumnOrdinal(IDataRecord record, string index, string colName)
+        {
+            try
+            {
+                // The provider decides how names are compared, including letter case.
+                return record.GetOrdinal(colName);
+            }
+            catch (IndexOutOfRangeException x)
+            {
+                StringBuilder names = new StringBuilder();
+                for (int i = 0; i < record.FieldCount; i++)
+                {
+                    if (i > 0)
+                        names.Append(", ");
+                    // An expression without an alias can come back with an empty name.
+                    string name = record.GetName(i);
+                    names.Append(String.IsNullOrEmpty(name) ? "(unnamed)" : name);
+                }
+                throw new Exception("Configured column [" + colName + "] (index " + index
+                    + ") is not among the columns the query returns: [" + names + "]", x);
+            }
+        }
+
         //To remove passwd for log purposes
         private string RemovePassword(string connectionString)
         {
@@ -130,6 +162,8 @@
 					// object then leaves its field at the int default.
 					conn.ConnectionTimeout = odbcTP.DBTimeout;
 					if (Logger.IsDebugEnabled) Logger.Debug("Connection string is " + RemovePassword(conn.ConnectionString));
+					// Holds the reason of a failed Open for the error thrown further down.
+					Exception openError = null;
 					var command = new OdbcCommand(odbcTP.QueryString, conn);
 					command.Connection = conn;
 					
@@ -146,11 +180,13 @@
 					{
 						if (Logger.IsErrorEnabled) Logger.Error(x);
 						detail.GENODBC_CONNMSG = detail.GENODBC_AUTHMSG = x.Message;
+						openError = x;
 					}
 
 					// If Open failed, the else branch throws a plain Exception holding the message
-					// looked up for AG_ERR_ODBC_001 plus the connection state. The last catch
-					// reports it with code 205, and the detail object is discarded.
+					// looked up for AG_ERR_ODBC_001, the connection state and the message of the
+					// failed Open. The last catch reports it with code 205, and the detail object
+					// is discarded.
 					if (ConnectionState.Open == conn.State)
 					{
 						var reader = command.ExecuteReader();
@@ -185,7 +221,7 @@
 							
 								// A database NULL comes back as DBNull.Value, not null, so it
 								// passes the check below and is tested as an empty string.
-								object val = reader[colName];
+								object val = reader[GetColumnOrdinal(reader, index, colName)];
 
 								if (null != val)
 								{
@@ -246,7 +282,8 @@
 					}
 					else
 					{
-						throw new Exception(NLocalMsg.Get_Exception_String("AG_ERR_ODBC_001", C.EN) + conn.State);
+						string reason = openError == null ? "" : " - " + openError.Message;
+						throw new Exception(NLocalMsg.Get_Exception_String("AG_ERR_ODBC_001", C.EN) + conn.State + reason, openError);
 					}
 					
 					// The elapsed time is taken only after the reader has been fully read and
@@ -403,10 +440,11 @@
 
                                             String colName = (string)columnList[index];
                                             int readerColumn = -1;
-                                            // GetOrdinal is used only for the debug log; a column
-                                            // name not in the result set makes the reader throw,
-                                            // which ends the scan with code 205.
-                                            readerColumn = reader.GetOrdinal(colName);
+                                            // The position is used only for the debug log, but the
+                                            // lookup comes before the value is read, so a column
+                                            // name not in the result set ends the scan here, with
+                                            // code 205 and a message naming the column.
+                                            readerColumn = GetColumnOrdinal(reader, index, colName);
                                             if (Logger.IsDebugEnabled) Logger.DebugFormat(" column index is [{0}] For column [{1}]  ", readerColumn, colName);
                                             object val = reader[colName];
                                             // Unlike string mode, numeric mode treats DBNull as no
@@ -444,10 +482,10 @@
 
                                             String colName = (string)columnList[index];
                                             String regex = (string)regexList[index];
-                                            object val = reader[colName];
-
-                                            int readerColumn = -1;
-                                            readerColumn = reader.GetOrdinal(colName);
+                                            // Found before the value is read, so that a column name
+                                            // not in the result set is reported by name.
+                                            int readerColumn = GetColumnOrdinal(reader, index, colName);
+                                            object val = reader[readerColumn];
                                             if (Logger.IsDebugEnabled) Logger.DebugFormat(" column index is [{0}] For column [{1}]  ", readerColumn, colName);
                                             if (Logger.IsDebugEnabled) Logger.DebugFormat(" Regex is [{0}]", regex);
                                             if (null != val)
